The work-order update form takes only a start date. It processes every production record from that day onward, and once started it can be neither limited nor stopped. The operator sees only the current record number, with no idea how much is left, and closing the window does not end the run.

We want an optional last day (inclusive, off by default, rejected if earlier than the start), visible progress against the total, and a way to stop between records. Closing the window should also stop the run. The form should finish with a clear completed or stopped message, and the start button should get its normal caption back.

The form has one date picker, and the click handler turns it into a single lower limit, TARIH>=@TARIH. Everything from that day to the newest production record gets processed. For an operator who only wants to repair one week from a few months ago, that means running through all the later weeks too, one record at a time.

The handler already hints at an upper limit. It fills sTarih2 with 23:59:00.000 of the day in dateTimePicker1, but the query never uses that value and passes only @TARIH. Even if it were connected as it stands, it would be wrong twice over: it comes from the start picker, so the range could never exceed one day, and it stops at 23:59:00, which drops the last minute of the day.

I want a second picker for the last day, and it has to be optional, because running from a date onward is what the form does today and must remain the default. DateTimePicker has a built-in checkbox for this: with ShowCheckBox set and Checked false, the operator sees an end date that is not in force. That is simpler than a separate CheckBox plus code to keep the two in step.

For the upper limit I prefer an exclusive comparison with the midnight after the chosen last day. Take a start of 2024-03-01 and an end of 2024-03-05. The present lines send only '2024-03-01 00:00:00.000', so a record from 2024-04-10 is processed as well. With the new condition the second value is '2024-03-06 00:00:00.000' and the test is TARIH<@TARIH2. The April record is left out, while one stamped 2024-03-05 23:59:30 is kept, which a 23:59:00 limit would lose.

Both dates should keep travelling as strings under SET DATEFORMAT YMD, since that is how the present comparison with TARIH works. Switching to typed date parameters would be a separate decision that depends on the column's type, and nothing in this need calls for it. When the end date is unchecked, the assembled row query has the same text as today's. The @TARIH2 parameter is still supplied in that case but goes unreferenced, which SQL Server accepts.

Progress needs a total, and a SqlDataReader does not say in advance how many rows it will deliver. I could load all the rows into memory first, but that changes how the run consumes data just to obtain a number. A COUNT(*) over the same condition, run on the same connection before the reader opens, is enough. Building the FROM and WHERE part once and using it for both statements keeps the count and the rows from drifting apart. The price is one extra query per run, which is probably small next to the updates made for each record.

The count is a snapshot, though, and production records could be added between it and the read. ProgressBar throws if Value goes above Maximum, so the value has to be capped with Math.Min. The text could then briefly read something like 13 / 12, which is harmless and honest about what happened. With no matching records, Maximum becomes 0, which ProgressBar allows, the loop body never runs, and the form ends on "Tamamlandı: 0 / 0".

Stopping fits naturally around Application.DoEvents(), which already runs at the top of each pass so the button can repaint. That is also the only point in the loop where a click can be handled, so a flag set by the stop button and tested right after DoEvents is sufficient. A worker thread with cancellation would be the larger alternative, but it would mean moving every control update to the UI thread, a lot of change for a tool that already pumps messages once per record.

Where the test sits matters for the data. Each record starts by resetting fields on the stock movements and then recomputes quantities, so stopping halfway could leave a work order reset but not recalculated. Testing before the record is touched means it is either fully processed or not started. If 12 records match and the operator presses stop while the fifth is being processed, the fifth completes, the sixth is read but left alone, and the form shows "Durduruldu: 5 / 12". Under the present lines all 12 would run.

Closing the window deserves the same treatment. Today a close is handled inside DoEvents and the loop simply carries on, updating the database behind a window that is gone. Overriding OnFormClosing to raise the same flag, provided no handler has cancelled the close, ends the run at that same safe point. Once the reader and the connection are closed, the handler returns if the form is already disposed, since there is nothing left to display. Raising the flag while nothing is running does no harm, because every start clears it.

After a stop, rows may still be waiting in the reader, and closing it would read through them. Calling Cancel on the command before Close is the documented way to avoid that wait. I only do it when the run was stopped, so a normal finish closes exactly as before. The flag is reliable there: it can change only while messages are pumped, and the check comes immediately afterwards, so if it is set after the loop, the loop left early.

The end state needs tidying as well. At present a successful run leaves the last uretim_fisno on the start button, which looks the same as a run still in progress. I restore "Başlat" and put the outcome in a status label. The error path keeps its message box and the "HATA" caption and only has to disable the stop button. The label then still holds the number of records completed before the failure, which is useful because those updates remain in place.

An end date before the start date would just produce an empty result, and "0 / 0" would look like a job properly done. I prefer to reject it with a message before any control changes state or a connection is opened. The comparison uses only the date parts, so the same day in both pickers is a valid one-day range whatever time of day either picker carries.

A test against a small database should pin the limits: a record at midnight on the start day, one late in the evening of the last day, and one at midnight on the day after, of which only the first two may be processed. It should also confirm that an unchecked end date still picks up later records, that a reversed range is refused without any update, and that a stop leaves the next record's movements untouched. By hand I would check closing the window mid-run and the layout, because the start button moves down to make room and the window grows taller.

@@ -1,9 +1,11 @@
 /*
  * Resets and recomputes work-order material quantities for production records dated on or after a
- * chosen day. The click handler reads MBTURETIM_DETAY rows through one open reader. For each row
- * it calls SQLCalistir, which opens its own connection, so the updates do not run on the
- * connection that holds the open reader. The button is disabled for the run, shows the current
- * uretim_fisno as progress, and is re-enabled when the loop finishes or after an SqlException.
+ * chosen day and, if the end date is checked, up to and including that last day. The click handler
+ * counts the matching MBTURETIM_DETAY rows and then reads them through one open reader. For each
+ * row it calls SQLCalistir, which opens its own connection, so the updates do not run on the
+ * connection that holds the open reader. The start button is disabled for the run, shows the
+ * current uretim_fisno, and is re-enabled when the loop ends or after an SqlException. The stop
+ * button, or closing the window, ends the run between two rows, never in the middle of one.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,15 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.DateTimePicker dateTimePicker1;
         private System.Windows.Forms.Button btnBaslat;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.DateTimePicker dateTimePicker2;
+        private System.Windows.Forms.Button btnDurdur;
+        private System.Windows.Forms.ProgressBar progressBar1;
+        private System.Windows.Forms.Label lblDurum;
+
+        // Set by the stop button or by closing the window; the loop checks it before each row.
+        private Boolean durdurIstendi = false;
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -33,6 +44,11 @@
             this.label1 = new Label();
             this.dateTimePicker1 = new DateTimePicker();
             this.btnBaslat = new Button();
+            this.label2 = new Label();
+            this.dateTimePicker2 = new DateTimePicker();
+            this.btnDurdur = new Button();
+            this.progressBar1 = new ProgressBar();
+            this.lblDurum = new Label();
             this.SuspendLayout();
 
             this.label1.AutoSize = true;
@@ -47,17 +63,55 @@
             this.dateTimePicker1.Size = new Size(200, 20);
             this.dateTimePicker1.TabIndex = 1;
 
-            this.btnBaslat.Location = new Point(117, 46);
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point(12, 52);
+            this.label2.Name = "label2";
+            this.label2.TabIndex = 2;
+            this.label2.Text = "Bitiş Tarihi";
+
+            // Unchecked means there is no last day.
+            this.dateTimePicker2.Location = new Point(117, 46);
+            this.dateTimePicker2.Name = "dateTimePicker2";
+            this.dateTimePicker2.ShowCheckBox = true;
+            this.dateTimePicker2.Checked = false;
+            this.dateTimePicker2.Size = new Size(200, 20);
+            this.dateTimePicker2.TabIndex = 3;
+
+            this.btnBaslat.Location = new Point(117, 72);
             this.btnBaslat.Name = "btnBaslat";
             this.btnBaslat.Size = new Size(200, 23);
-            this.btnBaslat.TabIndex = 2;
+            this.btnBaslat.TabIndex = 4;
             this.btnBaslat.Text = "Başlat";
             this.btnBaslat.UseVisualStyleBackColor = true;
             this.btnBaslat.Click += new EventHandler(this.btnBaslat_Click);
 
+            this.btnDurdur.Enabled = false;
+            this.btnDurdur.Location = new Point(117, 101);
+            this.btnDurdur.Name = "btnDurdur";
+            this.btnDurdur.Size = new Size(200, 23);
+            this.btnDurdur.TabIndex = 5;
+            this.btnDurdur.Text = "Durdur";
+            this.btnDurdur.UseVisualStyleBackColor = true;
+            this.btnDurdur.Click += new EventHandler(this.btnDurdur_Click);
+
+            this.progressBar1.Location = new Point(117, 130);
+            this.progressBar1.Name = "progressBar1";
+            this.progressBar1.Size = new Size(200, 15);
+            this.progressBar1.TabIndex = 6;
+
+            this.lblDurum.AutoSize = true;
+            this.lblDurum.Location = new Point(117, 151);
+            this.lblDurum.Name = "lblDurum";
+            this.lblDurum.TabIndex = 7;
+
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(368, 127);
+            this.ClientSize = new Size(368, 177);
+            this.Controls.Add(this.lblDurum);
+            this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.btnDurdur);
+            this.Controls.Add(this.dateTimePicker2);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.btnBaslat);
             this.Controls.Add(this.dateTimePicker1);
             this.Controls.Add(this.label1);
@@ -73,8 +127,35 @@
             InitializeComponent();
         }
 
+        private void btnDurdur_Click(object sender, EventArgs e)
+        {
+            durdurIstendi = true;
+            btnDurdur.Enabled = false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Without this the loop would go on updating after the window is gone.
+            if (!e.Cancel)
+            {
+                durdurIstendi = true;
+            }
+        }
+
         private void btnBaslat_Click(object sender, EventArgs e)
         {
+            if (dateTimePicker2.Checked && dateTimePicker2.Value.Date < dateTimePicker1.Value.Date)
+            {
+                MessageBox.Show("Bitiş tarihi başlangıç tarihinden önce olamaz.");
+                return;
+            }
+
+            durdurIstendi = false;
+            progressBar1.Value = 0;
+            lblDurum.Text = "";
+            btnDurdur.Enabled = true;
             btnBaslat.Enabled = false;
 
             SqlConnection conn = new SqlConnection(WS.frmServerGiris.connString);
@@ -87,22 +168,40 @@
 
                 // The time part of the picked value is replaced by midnight. For example, a value
                 // of 15:30 on some day becomes that day's "yyyy-MM-dd 00:00:00.000", so the filter
-                // covers the whole chosen day and every later day.
+                // covers the whole chosen day. The end limit is the midnight after the last day
+                // and is exclusive, so the last day is covered completely as well.
                 sTarih = string.Format("{0:yyyy-MM-dd 00:00:00.000}", dateTimePicker1.Value);
-                sTarih2 = string.Format("{0:yyyy-MM-dd 23:59:00.000}", dateTimePicker1.Value);
-
-                // The date is passed as a string parameter, and SET DATEFORMAT YMD makes the
-                // server read it in year-month-day order when comparing it with TARIH.
-                String query = "SET DATEFORMAT YMD SELECT * FROM MBTURETIM_DETAY WHERE TARIH>=@TARIH";
-
-                SqlCommand cmd = new SqlCommand(query, conn);
+                sTarih2 = string.Format("{0:yyyy-MM-dd 00:00:00.000}", dateTimePicker2.Value.AddDays(1));
+
+                // The dates are passed as string parameters, and SET DATEFORMAT YMD makes the
+                // server read them in year-month-day order when comparing them with TARIH.
+                String kosul = " FROM MBTURETIM_DETAY WHERE TARIH>=@TARIH";
+                if (dateTimePicker2.Checked)
+                {
+                    kosul += " AND TARIH<@TARIH2";
+                }
+
+                SqlCommand cmd = new SqlCommand("SET DATEFORMAT YMD SELECT COUNT(*)" + kosul, conn);
                 cmd.Parameters.AddWithValue("@TARIH", sTarih);
+                cmd.Parameters.AddWithValue("@TARIH2", sTarih2);
+
+                int toplam = (int)cmd.ExecuteScalar();
+                int islenen = 0;
+                progressBar1.Maximum = toplam;
+
+                cmd.CommandText = "SET DATEFORMAT YMD SELECT *" + kosul;
                 SqlDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
-                    // Lets the form process pending messages inside this long loop, so the button
-                    // text below repaints with each record number.
+                    // Lets the form process pending messages inside this long loop, so the
+                    // progress repaints and a click on the stop button is noticed.
                     Application.DoEvents();
+
+                    // Checked before the row is touched, so no row is left half processed.
+                    if (durdurIstendi)
+                    {
+                        break;
+                    }
                     btnBaslat.Text = reader["uretim_fisno"].ToString();
 
                     // Resets these fields on every stock movement of the work order before its
@@ -142,10 +241,30 @@
                             new SqlParameter("@FISNO", reader["uretim_fisno"].ToString()),
                             new SqlParameter("@STOKKOD", reader["rec_tuketim_kod"].ToString()));
                     }
+
+                    // Rows added after the count must not push the bar past its maximum.
+                    islenen++;
+                    progressBar1.Value = Math.Min(islenen, progressBar1.Maximum);
+                    lblDurum.Text = string.Format("{0} / {1}", islenen, toplam);
+                }
+
+                // After a stop, Close would otherwise read through all the remaining rows.
+                if (durdurIstendi)
+                {
+                    cmd.Cancel();
                 }
                 reader.Close();
                 conn.Close();
 
+                // The window may have been closed to stop the run.
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                lblDurum.Text = string.Format("{0}: {1} / {2}", durdurIstendi ? "Durduruldu" : "Tamamlandı", islenen, toplam);
+                btnDurdur.Enabled = false;
+                btnBaslat.Text = "Başlat";
                 btnBaslat.Enabled = true;
             }
             catch (SqlException sqlex)
@@ -155,6 +274,7 @@
                 MessageBox.Show(sqlex.Message);
                 conn.Close();
 
+                btnDurdur.Enabled = false;
                 btnBaslat.Text = "HATA";
                 btnBaslat.Enabled = true;
             }
